The event-driven tests in the UART suite share state between the port's reader thread and the test thread without consistent synchronisation. FrameReceived_ForEveryFrame locks its list on both sides but then copies it for the assert without the lock. FrameCorrupted_ForDamagedFrame and RssiMeter_FromRemoteFrames poll a plain list, counter or meter with no lock at all. Each SpinUntil result is also ignored, so a wait that runs out shows up later as a confusing mismatch. The tests should read event state safely and fail plainly when an expected event never arrives, without loosening any check.

Several tests in this class attach handlers to events on _uart and then wait on the test thread until those handlers have recorded something. The replies come back through the serial port, so FrameReceived and FrameCorrupted are almost certainly raised on whatever thread reads the port, not on the test thread. The comments agree: FrameReceived_ForEveryFrame says frames are raised while the test thread polls the list, and RssiMeter_FromRemoteFrames says the response ends the wait before the frame is raised. Every piece of state these handlers touch is therefore written on one thread and read on another.

FrameReceived_ForEveryFrame is the one test that knows this. Its handler locks frames, and so does its SpinUntil predicate. The final assert then calls frames.ToArray() with no lock at all. Once SpinUntil sees four frames the list usually stops changing. But nothing stops the reader thread from adding another frame during the copy, and List<T> is not safe to read while another thread writes to it. So the test's own locking falls apart at the one point where the result matters.

FrameCorrupted_ForDamagedFrame has no synchronisation at all. corrupted.Add(e) runs on the reader thread while the test thread reads corrupted.Count in its predicate and then hands the list to Assert.Single. The received++ in the FrameReceived handler is an unsynchronised read-modify-write on a captured local, and the test reads it without any barrier. RssiMeter_FromRemoteFrames is the same case with a different container. meter.Update runs from the handler, while the predicate reads meter.Count and the assert reads Last, Min, Max and Count. Nothing here suggests RssiMeter is thread safe, so I treat it as not thread safe. Even if it were, the four values would be read one after another without a lock and could come from different moments.

A second weakness runs through all three tests. SpinWait.SpinUntil returns false when its 5000 ms budget runs out, and every call here drops that result. When the frames never arrive, the failure appears one step later. In FrameReceived_ForEveryFrame it is an array-length mismatch. In FrameCorrupted_ForDamagedFrame, Assert.Single says the collection was empty. In RssiMeter_FromRemoteFrames some minimum or count is off. None of these says that the wait timed out, and that is what actually happened. Asserting on the SpinUntil result adds a check and drops none, so the later asserts still run exactly as before when the wait succeeds.

For the lists I follow the pattern FrameReceived_ForEveryFrame already uses: lock the list itself in the handler, in the predicate, and when copying it for the assert. The assert then works on an array taken under that lock, not on the live list. In FrameCorrupted_ForDamagedFrame that means a lock (corrupted) around the Add, the Count check and the copy. Assert.Single then runs on the copied FrameCorruptedEventArgs array.

For the two counters, changes in EnableMode_FromTransparent and received in FrameCorrupted_ForDamagedFrame, a lock would be heavier than needed. Interlocked.Increment in the handler and Volatile.Read at the assert cover exactly the two problems: a lost increment and a stale read. System.Threading is already imported for Thread, SpinWait and CancellationTokenSource, so no new using is needed. The locals are captured by the lambdas, so taking ref to them both inside the lambda and in the method body is legal C#.

InteractiveModeChanged is probably raised on the calling thread from inside EnableMode, in which case changes++ is already safe. The test does not rely on that, though, and the library could just as well raise the event once the reader sees the reply confirming the mode. Treating it like the other counter costs nothing and removes the assumption. The check itself stays changes > 0, as the existing comment says, so the number of raises is still not pinned.

For the meter I lock on the RssiMeter instance itself, both around Update in the handler and around the reads. After the wait, the four values go into one int[] taken under that lock, so Last, Min, Max and Count are a consistent snapshot. The expected array stays { -40, -45, -40, 3 }. The original assert compared a new[] built from those four members against an int array, which means the members are int, so declaring the snapshot as int[] keeps the same comparison.

I considered a ConcurrentQueue or ConcurrentBag in place of the lists. For FrameReceived_ForEveryFrame, though, the order of the frames is the assertion, and a bag would lose it. A queue would change the pattern across the class, while locks match the pattern one test here already uses. Plain lock statements keep all three tests in one style.

Take RssiMeter_FromRemoteFrames with three remote reads. Today, if the third reply is late, SpinUntil returns false after 5000 ms. The assert then reports something like a Count of 2 against 3, which looks like a meter bug. With the change, Assert.True on the SpinUntil result fails first, and that points straight at the missing frame. In the normal run the predicate sees Count == 3 under the lock, and the snapshot holds -40, -45, -40, 3 as before. For FrameCorrupted_ForDamagedFrame in the normal run, one corrupted event arrives, the copy under the lock holds exactly one element, and Volatile.Read(ref received) returns 0. That matches what the current asserts expect when they happen to run without a race.

Edge cases: asserting inside a lock is avoided in every place, because the lock only protects the copy and the assert runs afterwards. That means a failing assert never holds a lock the reader thread is waiting on. Handlers stay attached after the test body ends, until Dispose closes _uart. A late frame then only takes the same short lock or does an interlocked add. The comments next to the handlers are updated to say why each side synchronises. The comment promising that frames are raised while the test thread polls stays true. No timeout, expected value or frame order changes.

What these tests pin down after the change is the same as before: the order of the four frame types, a single corrupted frame with no received frame, and the meter statistics. In addition, each one now fails plainly when its event never shows up within the wait.

@@ -88,13 +88,15 @@
         public void EnableMode_FromTransparent(UartMode mode, int ap)
         {
             var changes = 0;
-            _uart.InteractiveModeChanged += (s, e) => changes++;
+            // The event may be raised on the thread that reads the port rather than on the test
+            // thread, so the count is kept with interlocked operations.
+            _uart.InteractiveModeChanged += (s, e) => Interlocked.Increment(ref changes);
             // Nothing here changed the baud rate, so EnableMode returns the default one.
             Assert.Equal(UartBase.DEFAULT_BAUD_RATE, _uart.EnableMode(mode));
             Assert.Equal(mode, _uart.InteractiveMode);
             // This checks only that InteractiveModeChanged fired; the number of raises is not
             // pinned.
-            Assert.True(changes > 0);
+            Assert.True(Volatile.Read(ref changes) > 0);
             Assert.Equal(ap, Read("AP"));
         }
 
@@ -287,10 +289,15 @@
             _uart.ReadParameters(new[] { new AtConfigParameter("MY"), new AtConfigParameter("NM") });
             Read("NM", Node2);
             _uart.Write(new P0x01(0x21, 0x0002, 0, new byte[] { 1, 2, 3 }).Serialize());
-            SpinWait.SpinUntil(() => { lock (frames) return frames.Count >= 4; }, 5000);
+            // A wait that runs out fails here, rather than later as a shorter list.
+            Assert.True(SpinWait.SpinUntil(() => { lock (frames) return frames.Count >= 4; }, 5000));
+            FrameTypeId[] seen;
+            // The copy is taken under the same lock, since the reading thread may still add to
+            // the list.
+            lock (frames) seen = frames.ToArray();
             // The expected order is two local AT responses, one remote AT response, then the
             // transmit status for the P0x01 data frame.
-            Assert.Equal(new[] { FrameTypeId.P0x87_RxAt, FrameTypeId.P0x87_RxAt, FrameTypeId.P0x97_RxAtRem, FrameTypeId.P0x8B_AkNear }, frames.ToArray());
+            Assert.Equal(new[] { FrameTypeId.P0x87_RxAt, FrameTypeId.P0x87_RxAt, FrameTypeId.P0x97_RxAtRem, FrameTypeId.P0x8B_AkNear }, seen);
         }
 
         [Fact]
@@ -299,18 +306,23 @@
             _uart.EnableMode(UartMode.Packet_PacketESC);
             var corrupted = new List<FrameCorruptedEventArgs>();
             var received = 0;
-            _uart.FrameCorrupted += (s, e) => corrupted.Add(e);
-            _uart.FrameReceived += (s, e) => received++;
+            // Both events come from the thread that reads the port, so the list is locked on both
+            // sides and the count is kept with interlocked operations.
+            _uart.FrameCorrupted += (s, e) => { lock (corrupted) corrupted.Add(e); };
+            _uart.FrameReceived += (s, e) => Interlocked.Increment(ref received);
             // Read without ESC decoding, the coded frame id 0x13 of the transmit status is damage.
             _uart.InteractiveMode = UartMode.Packet;
             // The module keeps ESC coding its replies, while the library, now in plain packet
             // mode, does not decode them.
             _uart.Write(new P0x01(0x13, 0x0002, 0, new byte[] { 1 }).Serialize());
-            SpinWait.SpinUntil(() => corrupted.Count > 0, 5000);
-            Assert.Single(corrupted);
+            // A wait that runs out fails here, rather than later as an empty list.
+            Assert.True(SpinWait.SpinUntil(() => { lock (corrupted) return corrupted.Count > 0; }, 5000));
+            FrameCorruptedEventArgs[] damaged;
+            lock (corrupted) damaged = corrupted.ToArray();
+            Assert.Single(damaged);
             // The damaged frame is reported only through FrameCorrupted and never as a received
             // frame.
-            Assert.Equal(0, received);
+            Assert.Equal(0, Volatile.Read(ref received));
         }
 
         [Fact]
@@ -320,13 +332,19 @@
             var meter = new RssiMeter();
             // Each frame raised after this handler is attached answers a remote read, so the cast
             // to ISidRssiOption holds.
-            _uart.FrameReceived += (s, e) => meter.Update(((ISidRssiOption)e.Frame).RssiDbm);
+            // Updates come from the thread that reads the port while the test thread polls the
+            // meter, so both sides lock it.
+            _uart.FrameReceived += (s, e) => { lock (meter) meter.Update(((ISidRssiOption)e.Frame).RssiDbm); };
             Read("NM", Node2);
             Read("NM", Node3);
             Read("NM", Node2);
             // The response ends the wait before the frame is raised through FrameReceived.
-            SpinWait.SpinUntil(() => meter.Count == 3, 5000);
-            Assert.Equal(new[] { -40, -45, -40, 3 }, new[] { meter.Last, meter.Min, meter.Max, meter.Count });
+            // A wait that runs out fails here, rather than later as a wrong count.
+            Assert.True(SpinWait.SpinUntil(() => { lock (meter) return meter.Count == 3; }, 5000));
+            int[] values;
+            // The four values are taken together under the lock, so they describe one moment.
+            lock (meter) values = new[] { meter.Last, meter.Min, meter.Max, meter.Count };
+            Assert.Equal(new[] { -40, -45, -40, 3 }, values);
         }
     }
 }
